Reading one value from a blob's headers currently takes two reads of the full header set: one to ask whether the name is there and another to fetch it. Every read builds a new set, so the modified time builds it twice, and each polling pass of a service-side copy builds it several times to report one state. The blob type lookup likewise repeats its search and its parsing. Each of these should read its source once and work from that one result, so the logic is shorter and one polling pass describes one moment. Results, exceptions and log output must stay as they are.

The same habit shows up in four spots: ask `Headers.ContainsKey(name)`, then go back to `Headers[name].Value`. It looks like a cheap dictionary check followed by a cheap dictionary read, but `Headers` is a property that builds a new `HeaderSet` each time it is read. The comment in the modified-time getter admits as much, saying the getter builds one twice when the header is present. `CreateFrom` is where the set is filled, starting from a fresh `new HeaderSet()`.

The copy polling loop is the worst case. After `Flush` it checks for the status header, reads it, checks for the reason, possibly reads it, checks for the progress text and possibly reads that. When all three are present, that is six header sets for one pass. With a status, no reason, and progress of "512/2048", it is five. All of them are meant to describe the same answer from the service.

There is also a small consistency point. The loop treats status, reason and progress as one observation, yet it collects them through separate reads of a property backed by a cache that `Flush` clears. If something else flushed the same item halfway through a pass, the reason could probably come from a later answer than the status. I don't claim this happens in practice, but one read per pass rules it out and says what the loop means.

So the loop takes `HeaderSet headers = this.Headers` right after `Flush` and asks that local for all three values. With the "512/2048" example, the present lines build five sets and end with `copied` 512 and `total` 2048; the new lines build one set and end with the same two numbers. The order stays status, reason, progress, and the log calls stay between them with the same arguments.

For the lookup itself I want a small private helper, `TryGetHeader`, that takes a set already in hand, a name, and an out value. A helper that read `Headers` internally would be shorter to call, but it would hide the rebuild again and bring back one set per question in the loop. Passing the set in makes the caller decide when the read happens. I also considered looking directly in the cached dictionary and skipping the set altogether. I rejected that because `CreateFrom` stores each entry under the name held by the header object, and matching rules in the two containers probably differ, so a lookup could change its answer.

A helper that simply returned null for a missing header would be tempting but wrong. In the loop a missing status means a log entry and a return, as if the copy were done, whereas a status that is present with a null value carries on past that check and, unless it equals the polling status, leaves the loop. Folding the two together would turn a strange answer into a silent success. The bool result keeps them apart, and the helper uses only `ContainsKey` and the indexer, which these lines already call on the same type. The reason variable no longer needs its own reset, since the out parameter sets it to null whenever that header is absent.

In the modified-time getter, the read stays outside the `try`, where the first read is today, so a failing metadata call still surfaces instead of being swallowed. Only `DateTime.Parse` remains inside. A header holding "not a date" throws there and falls through to `base.ModifiedTime`, as now; a valid date is parsed from the same text, with one set built instead of two. The comment about building it twice becomes false, so it has to be reworded.

The blob type getter has the same shape with plain dictionaries: `ContainsKey`, then the indexer, then an identical `Enum.Parse`, written once for the options and once for `Metadata`. `TryGetValue` on each, joined by a short-circuiting or, leaves a single parse. Precedence matters here: if the options hold "PageBlob", both the present and the new lines return `BlobType.PageBlob` without touching `Metadata`, whose first build may call the service. Blobs are constructed both with listing metadata and with null options, so the null check has to stay in front.

If neither source has the key, the getter still returns null, and text that names no `BlobType` still makes `Enum.Parse` throw. The compiler is satisfied that the out variable is set inside the branch, because either side of the or assigns it before yielding true.

Tests should pin the edges rather than the tidy path: a missing status ends the wait normally, a missing reason leaves it null, and progress text reaches the estimator unchanged. For the modified time, I would cover an absent header, a valid one and an unparseable one. For the blob type, I would cover options winning over metadata, null options falling back to metadata, and neither giving null. No signature that other code relies on changes, so callers should notice nothing.

@@ -152,16 +152,17 @@
     {
         get
         {
-            // The custom modify-date header wins over the stored timestamp. Each Headers read
-            // builds a new HeaderSet, so this getter builds one twice when the header is present,
-            // and the first read may call the service.
-            if (Headers.ContainsKey(CustomModifyDateHeaderName))
+            // The custom modify-date header wins over the stored timestamp. Headers builds a new
+            // HeaderSet on each read, so it is read only once here; that read may call the
+            // service.
+            string modifyDate;
+            if (TryGetHeader(this.Headers, CustomModifyDateHeaderName, out modifyDate))
             {
                 try
                 {
                     // DateTime.Parse uses the current culture. Any parse failure is swallowed, and
                     // the getter then returns base.ModifiedTime.
-                    return DateTime.Parse(Headers[CustomModifyDateHeaderName].Value);
+                    return DateTime.Parse(modifyDate);
                 }
                 catch
                 {
@@ -481,23 +482,23 @@
                     }
 
                     // Flush drops the cached headers, so each pass reads fresh copy state from the
-                    // service.
+                    // service. Status, reason and progress below all come from this one read.
                     this.Flush();
+                    HeaderSet headers = this.Headers;
+
                     // If the status header is missing, the wait ends as if the copy were done,
                     // after a log entry.
-                    if (!Headers.ContainsKey(StorageConstants.ResponseHeaderNames.ContentMd5Header))
+                    if (!TryGetHeader(headers, StorageConstants.ResponseHeaderNames.ContentMd5Header, out status))
                     {
                         Logger.B(Localization.ServiceNames.Bx(), StorageConstants.ResponseHeaderNames.ContentMd5Header);
                         return;
                     }
 
-                    status = Headers[StorageConstants.ResponseHeaderNames.ContentMd5Header].Value;
                     Logger.a(Localization.ServiceNames.Bt(), status);
 
-                    reason = null;
-                    if (Headers.ContainsKey(StorageConstants.ResponseHeaderNames.ContentMd5Value))
-                    {
-                        reason = Headers[StorageConstants.ResponseHeaderNames.ContentMd5Value].Value;
+                    // reason is null when its header is absent.
+                    if (TryGetHeader(headers, StorageConstants.ResponseHeaderNames.ContentMd5Value, out reason))
+                    {
                         Logger.a(Localization.ServiceNames.BU(), reason);
                     }
 
@@ -506,9 +507,9 @@
                     // Progress text has the form "copied/total": "512/2048" gives copied 512 and
                     // total 2048. Text without a '/' or with non-numeric parts throws from the
                     // index or from long.Parse.
-                    if (Headers.ContainsKey(StorageConstants.ResponseHeaderNames.ContentEncodingHeader))
-                    {
-                        string progress = Headers[StorageConstants.ResponseHeaderNames.ContentEncodingHeader].Value;
+                    string progress;
+                    if (TryGetHeader(headers, StorageConstants.ResponseHeaderNames.ContentEncodingHeader, out progress))
+                    {
                         Logger.a(Localization.ServiceNames.Bu(), progress);
                         string[] parts = progress.Split('/');
                         copied = long.Parse(parts[0]);
@@ -708,6 +709,23 @@
         }
 
         return parent as CloudItem;
+    }
+
+    /// <summary>
+    /// Looks name up in a header set that the caller has already read. Returns false with a null
+    /// value when the header is absent; a header that is present with a null value still returns
+    /// true.
+    /// </summary>
+    private static bool TryGetHeader(HeaderSet headers, string name, out string value)
+    {
+        if (!headers.ContainsKey(name))
+        {
+            value = null;
+            return false;
+        }
+
+        value = headers[name].Value;
+        return true;
     }
 
     private static HeaderSet CreateFrom(Dictionary<string, string> httpHeaders)
@@ -973,13 +991,11 @@
             // Listing options take precedence. Otherwise Metadata, whose first build may call the
             // service, is checked under the LastModifiedHeader key. Enum.Parse throws
             // ArgumentException when the text is not a BlobType name.
-            if (this.mOptions != null && this.mOptions.ContainsKey(StorageConstants.Snapshot.BlobSnapshot))
-            {
-                return (BlobType)Enum.Parse(typeof(BlobType), this.mOptions[StorageConstants.Snapshot.BlobSnapshot]);
-            }
-            if (this.Metadata.ContainsKey(StorageConstants.ResponseHeaderNames.LastModifiedHeader))
-            {
-                return (BlobType)Enum.Parse(typeof(BlobType), this.Metadata[StorageConstants.ResponseHeaderNames.LastModifiedHeader]);
+            string blobType;
+            if ((this.mOptions != null && this.mOptions.TryGetValue(StorageConstants.Snapshot.BlobSnapshot, out blobType))
+                || this.Metadata.TryGetValue(StorageConstants.ResponseHeaderNames.LastModifiedHeader, out blobType))
+            {
+                return (BlobType)Enum.Parse(typeof(BlobType), blobType);
             }
             return null;
         }
